The entry budget pass at the end of recipe normalisation is crude. When the total of recipe resources, piece resources and process inputs is over the limit, it removes tail records one by one, including pieces and recipes that have no resources at all, so records are thrown away without freeing anything. When processes are cut, the processors they used can stay behind with nothing to run. Which process is cut can also vary with input order, because the process sort has ties. The budget should drop only what it must, leave no orphaned processors, and give the same result for any input order.

Normalise ends with a budget pass. It adds up the resources on every kept recipe and piece and the inputs on every kept process. While that total is above Caps.RecipeEntriesMax, a loop removes the last piece, then the last recipe once no pieces are left, then the last process. Each removal lowers the count by that record's size and adds one to the matching Dropped counter. The comment in that block admits the first weakness: pieces with no resources are removed without lowering the count. Recipes behave the same way. A piece with an empty resource list costs nothing against the budget, yet the loop drops it because it happens to sit at the tail.

A worked case shows the cost. Say the budget is 12000, the count is 12010, and the last three pieces hold 7, 0 and 4 resources. Today the loop removes the 4-resource piece (count 12006), then the empty one (still 12006), then the 7-resource piece (11999), and DroppedPieces goes up by three. Only two of those removals were needed. The empty piece is lost for no reason, and the report shows a drop that did not help the budget.

The second weakness comes from where the pass sits. Before it runs, the method has already worked out which processors are used: it builds a set from the kept processes, keeps only the processors in that set, sorts them and applies the processor cap. The budget pass runs afterwards and can remove processes. If it removes the only process that names a given processor, that processor stays in the kept list, ends up in m.Processors and is counted in r.Processors. Every earlier step avoids that state, and the header comment promises that processors no kept process uses are removed. Processes are only cut once every piece and recipe that carries entries is gone, so this is rare, but it is real.

The third weakness is ordering. The process sort carries the comment that input order is only the starting point because List.Sort is not stable. CompareProcess looks at processor, priority (descending), the first input's prefab, the output prefab and the input count, and stops there. Two processes that share all of those but differ in a later input, in an input amount, in AnyOneOf or in the output amount compare equal. Their relative order is then whatever the unstable sort produces. That matters for the processes cap, and it matters for the budget pass, which removes from the tail of the processes list. So what gets cut can depend on the order the snapshot arrived in. For example, take two smelter processes with priority 0 whose inputs are Copper then Tin and Copper then Zinc, both with output Bronze and two inputs each. They compare equal today. If only one fits, either may survive.

For the ordering I extend CompareProcess instead of replacing it. The existing keys stay first, so the broad order of the output does not change. Only records that tie today get a new tiebreak. After the input count, it compares every input in turn, first by prefab and then by amount, then AnyOneOf with false first, then the output amount. The input counts are already equal by the time the loop runs, so indexing both lists up to a.Inputs.Count is safe. These fields are exactly the ones ProcessKey joins: processor, each input's prefab and amount in order, AnyOneOf, output prefab and amount, and priority. Processes are de-duplicated on that key, so two kept processes always differ in at least one of these fields, and ordinal string comparison and numeric CompareTo are zero only for equal values. No two kept processes can compare equal any more, so the unstable sort gives one order regardless of input order. In the Copper example, Copper then Tin now sorts before Copper then Zinc. The comment above the sort should say this instead of warning about instability.

I do not add Seconds to the comparison, and I do not change ProcessKey. The key leaves Seconds out on purpose. Which of two duplicates differing only in Seconds is kept is decided during collection, by the order they appear, and that stays as it is.

For the budget itself I replace the loop with a small generic helper. It walks a list from the end and removes records while the count is over Caps.RecipeEntriesMax. It skips any record whose size is zero, and for each removal it lowers the count and adds one to the given dropped counter. It is called for pieces, then recipes, then processes, each with a size function: resource count for pieces and recipes, input count for processes. This keeps the order the comment describes, pieces first, then recipes, then processes. It also keeps removal from the tail of each sorted list. The only difference is that empty records are passed over. I considered keeping the while loop and adding a skip index to it, but one loop that moves between three lists with separate skip positions reads worse than three calls to one helper. The helper's ref parameters for the count and the counter follow the pattern Cap already uses with ref r.DroppedStations and the like.

Walking backwards and calling RemoveAt(i) is safe because the index only moves toward the front. Once the count fits, the condition ends the loop at once, so later calls do nothing. Every process has at least one input, since processes with empty input lists are dropped earlier, so the skip never applies to processes. Their behaviour under the budget is the same as before, apart from the now deterministic order. If every record with entries is removed, the count reaches zero, so the budget is always met, just as before.

In the worked example the new pass removes the 4-resource piece (12006), passes over the empty piece, removes the 7-resource piece (11999) and stops. DroppedPieces goes up by two, and the empty piece stays in m.Pieces and is counted in r.Pieces. The example in the block comment is rewritten to match.

For orphaned processors I move the used-processor filter into a helper. It takes a list of processors and the kept processes, keeps those named by some process, sorts them ordinally by prefab and adds the difference to DroppedProcessors. The first call passes processors.Values.ToList() and gives the same result the inline code gave. After the budget pass, if the process count fell, the helper runs again on kept. Processors left without a process are then removed and counted as dropped, which matches how unused processors are already reported. The processor cap has already run by then, and this second filter can only shrink the list, so the cap still holds. Processes removed by the processor cap are removed before the count is taken, so the count stays accurate, and r.Entries still reflects the count after trimming.

What a caller sees: for some inputs there are fewer DroppedPieces and DroppedRecipes and more kept pieces and recipes; processors are dropped in the rare case where the budget cuts processes; and ties in the process order are now fixed. The server prints the report's counts and checks rep.Dropped. It reads the same fields, and they keep their meaning. No public name changes.

Tests should cover four things. First, a tail with an empty piece between two pieces with resources: the empty piece survives and the drop count is two. Second, a budget overflow that forces process removal and leaves a processor without processes: the processor is gone and DroppedProcessors goes up. Third, two processes that differ only in their second input, given in both orders: the output order is identical. Fourth, a case within budget: nothing changes at all.

@@ -5,8 +5,11 @@
  * limit, and every drop, rename, merge and split is counted in a RecipesReport. The order is
  * fixed: stations are settled first so recipes and pieces can check station references against the
  * kept set. Processors are gathered before processes so each process can require a known
- * processor, and processors that no kept process uses are removed afterwards. A final pass trims
- * tail records until the total entry count fits the budget.
+ * processor, and processors that no kept process uses are removed afterwards. Processes are ordered
+ * by every field their de-duplication key covers, so the order never depends on the input order.
+ * A final pass trims tail records that carry entries until the total entry count fits the budget,
+ * passing over records without entries, and then removes processors that the trimmed processes
+ * leave without any process.
  */
 using System;
 using System.Collections.Generic;
@@ -239,16 +242,14 @@
                     if (processIds.Add(ProcessKey(q))) processes.Add(q);
                 }
             }
-            // Input order is only the starting point here, because List.Sort is not stable.
+            // CompareProcess covers every field of ProcessKey, so no two kept processes compare
+            // equal and the unstable List.Sort gives the same order whatever the input order was.
             processes.Sort((a, b) => CompareProcess(a, b));
             Cap(processes, Caps.ProcessesMax, ref r.DroppedProcesses);
 
-            // Only processors that some kept process uses stay.
-            HashSet<string> used = new HashSet<string>(processes.Select(p => p.Processor), StringComparer.Ordinal);
-            List<ProcessorDef> kept = processors.Values.Where(p => used.Contains(p.Prefab)).ToList();
-            // Unused processors are counted as dropped alongside those rejected during cleaning.
-            r.DroppedProcessors += processors.Count - kept.Count;
-            kept.Sort((a, b) => string.CompareOrdinal(a.Prefab, b.Prefab));
+            // Only processors that some kept process uses stay; unused processors are counted as
+            // dropped alongside those rejected during cleaning.
+            List<ProcessorDef> kept = UsedProcessors(processors.Values.ToList(), processes, r);
             if (kept.Count > Caps.ProcessorsMax)
             {
                 Cap(kept, Caps.ProcessorsMax, ref r.DroppedProcessors);
@@ -258,18 +259,20 @@
                 r.DroppedProcesses += processes.RemoveAll(p => !stillUsed.Contains(p.Processor));
             }
 
-            // Entries are capped at 12000; the tail pieces go first, then recipes, then processes.
+            // Entries are capped at 12000; the tail pieces go first, then recipes, then processes,
+            // and records without entries are passed over because removing them frees nothing.
             int count = recipes.Sum(x => x.Resources.Count) + pieces.Sum(x => x.Resources.Count)
                         + processes.Sum(x => x.Inputs.Count);
             // If the budget is 12000 and the count is 12010, removing the last piece with 4
-            // resources and then the one before it with 7 leaves 11999; pieces with no resources
-            // are removed without lowering the count.
-            while (count > Caps.RecipeEntriesMax)
-            {
-                if (pieces.Count > 0) { count -= pieces[pieces.Count - 1].Resources.Count; pieces.RemoveAt(pieces.Count - 1); r.DroppedPieces++; }
-                else if (recipes.Count > 0) { count -= recipes[recipes.Count - 1].Resources.Count; recipes.RemoveAt(recipes.Count - 1); r.DroppedRecipes++; }
-                else { count -= processes[processes.Count - 1].Inputs.Count; processes.RemoveAt(processes.Count - 1); r.DroppedProcesses++; }
-            }
+            // resources and then the one before it with 7 leaves 11999; a piece with no resources
+            // between them is kept.
+            Trim(pieces, x => x.Resources.Count, ref count, ref r.DroppedPieces);
+            Trim(recipes, x => x.Resources.Count, ref count, ref r.DroppedRecipes);
+            int processesBefore = processes.Count;
+            Trim(processes, x => x.Inputs.Count, ref count, ref r.DroppedProcesses);
+            // Processes cut for the budget can leave a processor with nothing to run, so the kept
+            // processors are filtered again and the orphans counted as dropped.
+            if (processes.Count < processesBefore) kept = UsedProcessors(kept, processes, r);
 
             // The kept lists replace the originals, so records dropped above are no longer
             // reachable from m.
@@ -422,7 +425,10 @@
 
         /// <summary>
         /// Sorts by processor ascending, then priority descending, then first input, output and
-        /// input count; Inputs[0] is always present because empty input lists were dropped.
+        /// input count; ties then fall to every input in turn by prefab and amount, to any-one-of
+        /// (false first) and to the output amount. Those are all the fields ProcessKey joins, so two
+        /// processes with different keys never compare equal. Inputs[0] is always present because
+        /// empty input lists were dropped.
         /// </summary>
         static int CompareProcess(ProcessDef a, ProcessDef b)
         {
@@ -431,6 +437,14 @@
             if (c == 0) c = string.CompareOrdinal(a.Inputs[0].Prefab, b.Inputs[0].Prefab);
             if (c == 0) c = string.CompareOrdinal(a.Output.Prefab, b.Output.Prefab);
             if (c == 0) c = a.Inputs.Count.CompareTo(b.Inputs.Count);
+            // The counts are equal once the loop runs, so both lists can be indexed to the end.
+            for (int i = 0; c == 0 && i < a.Inputs.Count; i++)
+            {
+                c = string.CompareOrdinal(a.Inputs[i].Prefab, b.Inputs[i].Prefab);
+                if (c == 0) c = a.Inputs[i].Amount.CompareTo(b.Inputs[i].Amount);
+            }
+            if (c == 0) c = a.AnyOneOf.CompareTo(b.AnyOneOf);
+            if (c == 0) c = a.Output.Amount.CompareTo(b.Output.Amount);
             return c;
         }
 
@@ -444,5 +458,35 @@
             dropped += list.Count - max;
             list.RemoveRange(max, list.Count - max);
         }
+
+        /// <summary>
+        /// Removes records from the end of the list while count is above the entry budget, passing
+        /// over records of size zero because removing them would free nothing; each removal lowers
+        /// count by the record's size and adds one to dropped.
+        /// </summary>
+        static void Trim<T>(List<T> list, Func<T, int> size, ref int count, ref int dropped)
+        {
+            for (int i = list.Count - 1; i >= 0 && count > Caps.RecipeEntriesMax; i--)
+            {
+                int n = size(list[i]);
+                if (n == 0) continue;
+                count -= n;
+                list.RemoveAt(i);
+                dropped++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the processors that some process names, sorted ordinally by prefab, and counts
+        /// the others as dropped processors.
+        /// </summary>
+        static List<ProcessorDef> UsedProcessors(List<ProcessorDef> processors, List<ProcessDef> processes, RecipesReport r)
+        {
+            HashSet<string> used = new HashSet<string>(processes.Select(p => p.Processor), StringComparer.Ordinal);
+            List<ProcessorDef> kept = processors.Where(p => used.Contains(p.Prefab)).ToList();
+            r.DroppedProcessors += processors.Count - kept.Count;
+            kept.Sort((a, b) => string.CompareOrdinal(a.Prefab, b.Prefab));
+            return kept;
+        }
     }
 }
